The level always needs exactly four hits before the fireworks unlock, and that number is spread across three hard-coded values in the hit handling (the 0.25 bar step, the `< 5` growth limit and the `== 4` unlock). Designers should be able to set the required hit count in the Inspector, with the health bar still filling exactly at that count. The default must stay four.

Today DanceStep counts hits in countStep and adds 0.25 to valueHealth on each one. It scales healthBar[1] only while countStep is below 5, and enables phaohoa[0] only when countStep equals 4. These three literals only work together: the bar is full after four steps of 0.25, and the fireworks unlock on that same fourth hit. Changing the length of the round means editing all three and keeping them consistent by hand.

I want one public int, defaulting to 4, that the Inspector can change. DanceStep reads it once into a local, clamped to at least 1 so a zero or negative setting cannot divide by zero or never unlock. I considered keeping the running `+=` and only swapping 0.25 for 1 / n. I prefer setting valueHealth to countStep / n instead. With a count like 10, adding a tenth ten times can drift away from exactly 1.0, while the division gives exact multiples and lands on 1.0 at the last hit. For n = 4 the two forms give the same values, 0.25, 0.5, 0.75 and 1.0. Extra hits still raise valueHealth past 1, just as now, and the bar stops growing once countStep passes n.

Here is how the default behaves, with the field left at 4. The fourth hit gives countStep 4 and valueHealth 1.0, scales the bar to y 1.0 and enables phaohoa[0], just as the current lines do. The fifth hit gives countStep 5, skips the scale and does not unlock again, also as now. With the field set to 2, the first hit scales the bar to 0.5. The second scales it to 1.0 and makes phaohoa[0] clickable, where the current code would leave the bar at 0.5 and not unlock.

Because the new field has an initializer and scenes saved earlier hold no value for it, existing scenes keep 4. The valueHealth summary and the two DanceStep comments that name four hits need rewording to match. A test should check that the default still unlocks only on the fourth hit, and that a setting of 2 fills the bar to 1.0 and unlocks on the second hit.

@@ -83,9 +83,14 @@
     /// </summary>
     float timeStep;
     /// <summary>
-    /// Grows by 0.25 per hit and becomes the y scale of healthBar[1].
+    /// Hit count divided by the required hits (0.25 per hit with the default four), used as the
+    /// y scale of healthBar[1].
     /// </summary>
     float valueHealth;
+    /// <summary>
+    /// Hits needed to fill healthBar[1] and make phaohoa[0] clickable; values below 1 count as 1.
+    /// </summary>
+    public int hitsToFinish = 4;
     SophieLv7 sophie;
     DongDoiPhaiLv7 dongdoiPhai;
     DongDoiTraiLv7 dongdoiTrai;
@@ -451,13 +456,14 @@
         // instead of scheduling another beat.
         checkFirstStep = true;
         checkDance = true;
+        int hitsNeeded = Mathf.Max(1, hitsToFinish);
         countStep += 1;
-        valueHealth += 0.25f;
+        valueHealth = (float)countStep / hitsNeeded;
         Click();
         Dance(step1);
-        // The bar grows only for the first four hits, giving y scales 0.25, 0.5, 0.75 and 1.0;
-        // later hits still raise valueHealth.
-        if(countStep < 5)
+        // The bar grows only for the first hitsNeeded hits, giving y scales 0.25, 0.5, 0.75 and
+        // 1.0 with the default four; later hits still raise valueHealth.
+        if(countStep <= hitsNeeded)
             iTween.ScaleTo(healthBar[1].gameObject, new Vector3(1, valueHealth, 1f), 0.3f);
 
         GameObject eff = Instantiate(effect, Vector3.zero, Quaternion.identity);
@@ -478,8 +484,8 @@
         }
         // The move lasts twice timeStep, for example 4.66 s for step 0.
         yield return new WaitForSeconds(timeStep);
-        // Only the fourth hit makes phaohoa[0] clickable.
-        if (countStep == 4)
+        // Only the hit that fills the bar makes phaohoa[0] clickable.
+        if (countStep == hitsNeeded)
         {
             phaohoa[0].GetComponent<CircleCollider2D>().enabled = true;
             phaohoa[0].GetComponent<Animator>().enabled = true;
